Tests that start with `ItemWorld.Play()` get back only the hosted game. The spawn pool, the sound data and the item assets it builds are thrown away, so such a test cannot reach the dropped-item prefab, a particular thrown-projectile prefab or the asset for a given item. Today a test has to skip `Play` and call the builders one by one just to keep the pool. After any of the builders has run, tests should be able to read back what it made: the pool, the sound data, the asset for a named item and the projectile prefab for a projectile type.

`Play` hosts a game and then calls `RegisterItems`, `Spawner` and `Sounds` in turn, but it returns only the `HostedGame`. `Spawner` does return the `SpawnPoolScriptable` it builds, and `Play` ignores that value. `Sounds` builds a `SoundDataScriptable` inline and passes it straight to `TestWorld.Set`, so it is gone once the call returns. `RegisterItems` builds one `ItemScriptable` per `AllItems` value and stores the array on `init.items`, and nothing else keeps a reference to it.

The effect on the job tests follows from how they start. The items test calls `RegisterItems`, `Spawner` and `Sounds` itself, instead of `Play`, so that it can keep `pool`. The shared used-item support does the same with its own `Pool`. The vending machine, hand item and flare gun jobs call `Play`, so they have no route to the pool, the prefabs on it or the item assets. If one of them wants to check something on `pool.droppedItemPrefab`, or on the flare's `FlareInAir` prefab, it has to give up `Play`. The cause is that the fixtures exist but nothing holds on to them.

I will have each builder record what it hands to the scene, and add small readers on top of that. `SpawnPool` holds the pool the last `Spawner` call gave the `SpawnManager`. `SoundData` holds the sound data the last `Sounds` call gave the `TelvivanSoundManager`. Both are static properties with private setters, so tests can read them but only the builders can write them. For items, a private array keeps what `RegisterItems` stored on `init.items`, and `Item(AllItems)` returns the asset whose `item` field matches. `Projectile(ProjectileType)` returns `SpawnPool.thrownProjectiles[(int)type]`, which uses the same indexing `Spawner` uses when it fills the array.

There were other ways to do this. `Play` could return a tuple or a bundle of the game and its fixtures. That would change its return type, and several jobs assign `game = ItemWorld.Play();`, so it would break them. I could also have `Item` search `InitUI.Current.items` at read time. But `RegisterItems` creates a bare `InitUI` when `Current` is null, and whether `Current` then points at the new component depends on `InitUI` itself, which I would still have to check. Keeping the array from `RegisterItems` avoids relying on that. It is also the same object `init.items` refers to, so `GameData` reads exactly these assets.

The pool could also be read back from the `SpawnManager` through `TestWorld.Get(..., "pool")`. That needs the manager, and `Spawner` creates it as a local `GameObject`. Storing the pool directly is simpler and returns the same reference that `Spawner` already returns to its callers.

Names matter, because a support class elsewhere assigns `Pool = ItemWorld.Spawner();` into a member of its own. I avoid `Pool` to keep any `using static` or similar lookup from resolving `Pool` to a property with a private setter here. `SpawnPool`, `SoundData`, `Item` and `Projectile` do not collide with anything `ItemWorld` already exposes.

Nothing that callers get today changes. `Spawner` still returns `pool` after `go.SetActive(true)`. It sets `SpawnPool` just before, once the manager has been wired and activated. `Sounds` still returns void and still passes the same object initialiser to `TestWorld.Set`, with the same fields and clips. The data now goes into `SoundData` first, so the scene and the test hold the same instance. `RegisterItems` still sets `init.items` and calls `GameData.Initialize()` in the same order. It only keeps the array in a static field as well.

The main edge case is state that outlives a test. These are statics, so a test that calls only `RegisterItems` and `Spawner`, as the look-and-interact job does, would still see the `SoundData` left by an earlier test. I document each property as holding what the last call built, not what the current scene holds. Resetting them in `Play` would not help a test that never calls `Play`. Each builder overwrites its own slot, and `Play` runs all three, so after `Play` all three are fresh.

The readers need to fail clearly when their builder has not run. `Item` throws `InvalidOperationException` saying no items are registered if the array is null, and a second message naming the item if it is missing, which `RegisterItems` rules out but which costs nothing to report. `Projectile` throws a similar exception when `SpawnPool` is null, rather than a `NullReferenceException` from inside the indexer. Out-of-range enum casts would still throw from the array, which is the right signal for a bad argument.

Two examples. Today, after `game = ItemWorld.Play();`, there is no expression in a test that reaches the `FlareInAir` prefab. With the new lines, `ItemWorld.Projectile(ProjectileType.FLARE)` returns the component `Spawner` built with the name `"FLARE"` and a `Rigidbody` on its object, and it can be cast to `FlareInAir`. Likewise, `ItemWorld.Item(AllItems.Airhorn)` returns the asset whose `itemName` is `"item_Airhorn"` and whose `details.mesh.name` is `"Airhorn"`. Today a test would have to dig that out of `InitUI` by hand.

A second pair: `ItemWorld.SpawnPool.droppedMoneyPrefab` after `Play` is the same `DroppedMoney` whose `moneyMeshes` `Spawner` set to four meshes. `ItemWorld.SoundData.networkedClips.Length` equals the number of `AudioNetworkedClips` values, every entry null, exactly as `Sounds` builds it today.

The doc comments need updating so they stay true. The comment on `Play` should say the fixtures can be read back. The comments on `Spawner` and `Sounds` should mention that they record what they build. The `RegisterItems` comment stays accurate as it is.

A test should pin down that `ItemWorld.SpawnPool` after `Play` is reference-equal to what `Spawner` would return, and that `Projectile` gives a `FlareInAir` for `FLARE` and a plain `ProjectileInAir` otherwise. It should also check that `Item` returns the asset `GameData` sees for that value, and that `SoundData` is the object on the sound manager's `soundData` field via `TestWorld.Get`. One more case should check that `Projectile` throws `InvalidOperationException` before any spawner has been built in a fresh process. That is hard to arrange with shared statics, so the registered-item and pool identity checks matter more.

@@ -9,7 +9,17 @@
     /// The scene parts the item jobs (J15-J20) read: item assets, the spawn pool, the world server.
     public static class ItemWorld
     {
+        /// The pool the last Spawner call handed the SpawnManager, kept so tests that start with Play can reach it.
+        public static SpawnPoolScriptable SpawnPool { get; private set; }
+
+        /// The sound data the last Sounds call handed the sound manager, kept so tests that start with Play can reach it.
+        public static SoundDataScriptable SoundData { get; private set; }
+
+        /// The item assets the last RegisterItems call handed the InitUI.
+        static ItemScriptable[] registered;
+
         /// A hosted game with the scene parts the item jobs read: the item assets, the spawn pool, the sounds.
+        /// What it builds stays readable through SpawnPool, SoundData, Item and Projectile.
         public static HostedGame Play()
         {
             HostedGame game = TestWorld.Host();
@@ -33,11 +43,29 @@
                 asset.details.mesh = new Mesh { name = item.ToString() };
                 items.Add(asset);
             }
-            init.items = items.ToArray();
+            registered = items.ToArray();
+            init.items = registered;
             GameData.Initialize();
         }
 
-        /// The InGame scene's SpawnManager; every pool prefab carries what its spawn reads.
+        /// The asset the last RegisterItems call made for the given item, the one GameData reads.
+        public static ItemScriptable Item(AllItems item)
+        {
+            if (registered == null)
+            {
+                throw new InvalidOperationException("No items are registered; call RegisterItems or Play first.");
+            }
+            foreach (ItemScriptable asset in registered)
+            {
+                if (asset.item == item)
+                {
+                    return asset;
+                }
+            }
+            throw new InvalidOperationException("No asset is registered for " + item + ".");
+        }
+
+        /// The InGame scene's SpawnManager; every pool prefab carries what its spawn reads. The pool is also kept in SpawnPool.
         public static SpawnPoolScriptable Spawner()
         {
             var pool = new SpawnPoolScriptable();
@@ -82,7 +110,18 @@
             go.SetActive(false);
             TestWorld.Set(go.AddComponent<SpawnManager>(), "pool", pool);
             go.SetActive(true);
+            SpawnPool = pool;
             return pool;
+        }
+
+        /// The thrown-projectile prefab the last Spawner call made for the given type (a FlareInAir for FLARE).
+        public static ProjectileInAir Projectile(ProjectileType type)
+        {
+            if (SpawnPool == null)
+            {
+                throw new InvalidOperationException("No spawn pool is built; call Spawner or Play first.");
+            }
+            return SpawnPool.thrownProjectiles[(int)type];
         }
 
         /// The world server, spawned.
@@ -114,19 +153,20 @@
             return hand;
         }
 
-        /// The scene's sound manager and audio pool, as the InGame scene holds them.
+        /// The scene's sound manager and audio pool, as the InGame scene holds them. The sound data is also kept in SoundData.
         public static void Sounds()
         {
             var sm = new GameObject("SoundManager");
             sm.SetActive(false);
-            TestWorld.Set(sm.AddComponent<TelvivanSoundManager>(), "soundData", new SoundDataScriptable
+            SoundData = new SoundDataScriptable
             {
                 networkedClips = new AudioClip[Enum.GetValues<AudioNetworkedClips>().Length],
                 defaultEquipSound = TestWorld.Clip("clip"),
                 defaultPickupSound = TestWorld.Clip("clip"),
                 defaultDropSound = TestWorld.Clip("clip"),
                 airhornSound = TestWorld.Clip("clip")
-            });
+            };
+            TestWorld.Set(sm.AddComponent<TelvivanSoundManager>(), "soundData", SoundData);
             sm.AddComponent<AudioPooling>();
             sm.SetActive(true);
         }
